On the employee list form, the payroll tab and the cost account, work calendar and exemption lists can go on showing the previous employee's data. With no employee selected, one payroll checkbox and the two ZUS sick-leave fields keep their old values. If a payroll load fails part way, the tab mixes two people's settings. If a whole list fails to load, the old rows stay and can be taken for the current employee's. In all these cases the affected tab or list should end up blank. A failed refresh of a single row should leave the list alone, and errors must still be reported as today.

The common thread here is what the detail area shows when there is nothing valid to show. The form puts one employee's details under a selection, and callers ask for a load with either an employee id or zero. Whatever is on screen afterwards is read as belonging to the current selection, so leftovers are worse than empty fields: nothing marks them as old.

The first cause is in the branch of `pracownikPlc_load` for an id of 0L. It resets the payroll controls one by one, and so does the branch for a query that does not return exactly one row. The two lists have drifted apart. The second resets `chb_plc_czy_ulga_ucp_nie`, `txt_plc_zus_chor_zak_rok` and `txt_plc_zus_chor_zak_dni`; the first does not mention them. The comment above the sick-leave fields even records that the 0L branch leaves their text as it is. I see no reason why those three should outlive the selection when every control around them is blanked.

Take an employee whose `czy_ulga_ucp_nie` is true, with 2023 as the sick-leave year and 14 as the days. After that, the load runs with 0L. Under the present lines the tab is blank except for a ticked checkbox, "2023" and "14". Under the new lines the checkbox is unticked and both texts are empty, like the rest of the tab.

The second cause is the failure path. The row is read through direct casts, and a DBNull in a bit column throws. The catch block resets the cursor and calls `App.OnError`, and that is all. Suppose employee A is shown in full, and employee B comes next with a DBNull in `czy_obniz_podatek`. By then `txt_plc_koszt_typ` and `chb_plc_czy_ulga_ucp_nie` hold B's values, while everything assigned later still holds A's. Once the error report is dismissed, the user faces a payroll tab that describes nobody. With the new lines the same input ends in a blank tab plus the same report.

The third cause is the same gap in the three list loaders. Their catch blocks also only reset the cursor and report. If the query for B fails, the grid is never rebound and A's rows stay under B. That matters more than a display slip, because the edit and delete commands take the selected grid row together with the employee selected in the main list. A cost account of A could then be opened in an editor that was given B's id.

For the payroll tab I want a single place that knows what blank means. Adding the three missing assignments to the 0L branch would cure the first symptom, but the failure path would then need a third copy of a list of about thirty-six controls, and two copies have already diverged. So I take the fuller of the two lists, keep its order, and move it into a private method, `pracownikPlc_wyczysc`. The 0L branch, the branch for a wrong row count and the catch block all call it. A control added to the tab later needs one reset line instead of several.

I also considered blanking the tab at the very start of each load and dropping the separate branches. It is shorter, but every ordinary change of employee would then empty all the controls before filling them again. That would probably flicker, and it would raise the change events of checkboxes and date pickers twice. Blanking only when there is no valid data leaves the successful path as it is.

Another option is to make the casts tolerant, so that a DBNull flag reads as false. I reject that. A missing flag in payroll settings is a fault in the data, and showing an unticked box would present it as a real setting. The exception and its report should stay; only what remains on screen afterwards has to change.

In the catch block, the order matters slightly. The cursor is reset first, as now, then the controls are blanked, then `App.OnError` runs. If that call shows a message, which it probably does, the misleading values are already gone behind it. The operation text and the exception passed to it are untouched. The blanking consists of the same simple assignments the other branches already make, so I do not wrap it in a try of its own.

The list loaders need one distinction. Each takes an employee id and a row id, and a nonzero row id means that only one row is being refreshed. When such a refresh fails, the rest of the grid is still a correctly loaded list, and emptying it would lose good information. So the catch blocks set `DataSource` to null only when the row id is 0L. For example, `dtg_kon_load` with row id 0L and a failing query now leaves an empty grid, where today the old rows stay; with row id 57 and the same failure, the grid is left as it was, exactly as today.

One consequence is worth stating plainly. The lists are also loaded in full for the same employee, for instance after a calendar is edited or deleted. If that reload fails, the grid becomes empty, where today it keeps the rows from before the operation. I think that is right, since those rows may no longer match the database and the error report explains the empty list. The same goes for the payroll tab when it is reloaded after an edit.

The relief combo deserves care. Blanking hides `cmb_plc_ulga` and does not touch its selected value, and I keep it that way. The loaded branch shows the combo only together with the relief checkbox, so a hidden combo is its proper empty state. The date pickers are set to null, which is also what a missing date gives in the loaded branch.

Some comments stop being true and have to follow. The one by the casts says that later controls stay unchanged, and the one by the sick-leave fields says that the 0L branch leaves them alone. The method summary and the file header should also say that a failed load blanks the tab or list. No signature changes, so the callers that pass an employee id and a zero row id compile and behave as before whenever the load succeeds.

A test should pin the three situations apart. First, show an employee with the checkbox ticked and both sick-leave fields filled, load 0L, and check that all three are reset. Second, show one employee, load another whose row has a DBNull flag, and check that no payroll control keeps a value from either. Third, make a list query fail once with row id 0L and once with a nonzero id, and check that the grid is empty in the first case and keeps its rows in the second. A plain successful load should be checked too, so that the blanking is known to stay out of its way.

@@ -7,6 +7,8 @@
  * confirmation, run the stored procedure in a transaction, and commit or roll back based on the
  * returned result code before reloading the grid. Loaders take an employee id plus an optional row
  * id, where a nonzero row id updates a single grid row instead of rebinding the whole list.
+ * When the payroll tab or a whole list cannot be loaded, it is blanked, so that data of the
+ * previously shown employee never stays on screen under another one.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// Loads the payroll settings of one employee into the payroll tab controls. An id of 0L
-        /// means no employee is selected, so every control is reset. Any exception is passed to
+        /// means no employee is selected, so every control is reset. The controls are also reset
+        /// when the query does not return exactly one row and when the load fails part way, so the
+        /// tab never keeps values of the employee shown before. Any exception is passed to
         /// App.OnError, including a failed cast from a database value, and the cursor is reset on
         /// both paths.
         /// </summary>
@@ -34,43 +38,7 @@
                 if (pracownik_id == 0L)
                 {
 
-                    txt_plc_koszt_typ.Text = "";
-                    chb_plc_czy_obniz_podatek.Checked = false;
-                    chb_plc_czy_ulgap.Checked = false;
-                    chb_plc_czy_ulga_podwojna.Checked = false;
-                    // The relief combo is hidden instead of cleared, which matches the loaded
-                    // branch where it is shown only together with the relief checkbox.
-                    cmb_plc_ulga.Visible = false;
-                    chb_plc_czy_koszty_zarzad.Checked = false;
-                    chb_plc_czy_koszty_rada.Checked = false;
-                    chb_plc_czy_podprc.Checked = false;
-                    chb_plc_czy_rozlicz.Checked = false;
-                    chb_plc_czy_ulga_kls_nie.Checked = false;
-                    chb_plc_czy_skl_fp_minwyn.Checked = false;
-                    txt_plc_podprc.Text = "";
-                    txt_plc_kwolfsc.Text = "";
-                    txt_plc_kwolfscw.Text = "";
-                    txt_plc_kwolzap.Text = "";
-                    txt_plc_kwolzapw.Text = "";
-                    // Setting these date pickers to null shows them as empty, which is the same
-                    // state the loaded branch uses for a DBNull date.
-                    dtp_skl_fp_brak.Value = null;
-                    dtp_skl_fgsp_brak.Value = null;
-                    txt_plc_podemer_rok.Text = "";
-                    txt_plc_podemer_kwota.Text = "";
-                    txt_il_msc_dop_zmn_url.Text = "";
-                    chb_plc_czy_rozl_godz.Checked = false;
-                    chb_plc_czy_rozl_godz_wyp_msc.Checked = false;
-                    txt_godz_nadl_rok.Text = "";
-                    chb_plc_czy_pitzero_nie.Checked = false;
-                    chb_plc_czy_podatek_ucp_nie.Checked = false;
-                    chb_plc_czy_przes_zal_nie.Checked = false;
-                    dtp_plc_pitzero_data.Value = null;
-                    txt_plc_pitzero_rok.Text = "";
-                    txt_plc_pitzero_przychod.Text = "";
-                    txt_plc_termin_wyplaty_opis.Text = "";
-                    txt_plc_nomkod.Text = "";
-                    txt_plc_zus_infoprzekrocz.Text = "";
+                    pracownikPlc_wyczysc();
 
                 }
                 else
@@ -88,8 +56,8 @@
                         // this way need no null check.
                         txt_plc_koszt_typ.Text = dr["koszty_uzysk"].ToString();
                         // These direct (bool) casts require a non-null bit value. A DBNull here
-                        // throws InvalidCastException, which ends the load in the catch block and
-                        // leaves the later controls unchanged.
+                        // throws InvalidCastException, which ends the load in the catch block. The
+                        // whole tab is blanked there, so no mix of two employees is left.
                         chb_plc_czy_ulga_ucp_nie.Checked = (bool)dr["czy_ulga_ucp_nie"];
                         chb_plc_czy_obniz_podatek.Checked = (bool)dr["czy_obniz_podatek"];
                         chb_plc_czy_ulgap.Checked = (bool)dr["czy_ulgap"];
@@ -160,8 +128,8 @@
                         }
                         else
                             txt_plc_podemer_kwota.Text = "";
-                        // These two ZUS sick-leave fields are filled only here and in the else
-                        // branch below. The 0L branch above leaves their current text as it is.
+                        // The two ZUS sick-leave fields follow the same nullable pattern: a
+                        // missing year or number of days shows as an empty text box.
                         if ((obj = dr["zus_chor_zak_rok"]) is int)
                         {
                             int zus_chor_zak_rok = (int)obj;
@@ -217,45 +185,9 @@
                     }
                     else
                     {
-                        // This is the path for zero or several rows. It resets the same controls
-                        // as the 0L branch and also clears the ulga_ucp_nie checkbox and the two
-                        // ZUS sick-leave fields.
-                        txt_plc_koszt_typ.Text = "";
-                        chb_plc_czy_ulga_ucp_nie.Checked = false;
-                        chb_plc_czy_obniz_podatek.Checked = false;
-                        chb_plc_czy_ulgap.Checked = false;
-                        chb_plc_czy_ulga_podwojna.Checked = false;
-                        cmb_plc_ulga.Visible = false;
-                        chb_plc_czy_koszty_zarzad.Checked = false;
-                        chb_plc_czy_koszty_rada.Checked = false;
-                        chb_plc_czy_podprc.Checked = false;
-                        chb_plc_czy_rozlicz.Checked = false;
-                        chb_plc_czy_ulga_kls_nie.Checked = false;
-                        chb_plc_czy_skl_fp_minwyn.Checked = false;
-                        txt_plc_podprc.Text = "";
-                        txt_plc_kwolfsc.Text = "";
-                        txt_plc_kwolfscw.Text = "";
-                        txt_plc_kwolzap.Text = "";
-                        txt_plc_kwolzapw.Text = "";
-                        dtp_skl_fp_brak.Value = null;
-                        dtp_skl_fgsp_brak.Value = null;
-                        txt_plc_podemer_rok.Text = "";
-                        txt_plc_podemer_kwota.Text = "";
-                        txt_plc_zus_chor_zak_rok.Text = "";
-                        txt_plc_zus_chor_zak_dni.Text = "";
-                        txt_il_msc_dop_zmn_url.Text = "";
-                        chb_plc_czy_rozl_godz.Checked = false;
-                        chb_plc_czy_rozl_godz_wyp_msc.Checked = false;
-                        txt_godz_nadl_rok.Text = "";
-                        chb_plc_czy_pitzero_nie.Checked = false;
-                        chb_plc_czy_podatek_ucp_nie.Checked = false;
-                        chb_plc_czy_przes_zal_nie.Checked = false;
-                        dtp_plc_pitzero_data.Value = null;
-                        txt_plc_pitzero_rok.Text = "";
-                        txt_plc_pitzero_przychod.Text = "";
-                        txt_plc_termin_wyplaty_opis.Text = "";
-                        txt_plc_nomkod.Text = "";
-                        txt_plc_zus_infoprzekrocz.Text = "";
+                        // Zero or several rows are not valid data, so the tab is blanked the same
+                        // way as when no employee is selected.
+                        pracownikPlc_wyczysc();
                     }
                 }
                 this.Cursor = Cursors.Default;
@@ -263,10 +195,61 @@
             catch (Exception err)
             {
                 this.Cursor = Cursors.Default;
+                // The load may have stopped between two controls, so the tab is blanked before the
+                // error is reported.
+                pracownikPlc_wyczysc();
                 // The string passed to OnError names the operation that failed, here loading
                 // payroll-list parameters, for the error report.
                 RapidsBiznes.App.OnError(this, "pobierania parametrów list płac", err);
             }
+        }
+
+        /// <summary>
+        /// Resets every control of the payroll tab to its empty state. This is the only place that
+        /// defines that state, so a control filled by pracownikPlc_load must also be reset here.
+        /// </summary>
+        private void pracownikPlc_wyczysc()
+        {
+            txt_plc_koszt_typ.Text = "";
+            chb_plc_czy_ulga_ucp_nie.Checked = false;
+            chb_plc_czy_obniz_podatek.Checked = false;
+            chb_plc_czy_ulgap.Checked = false;
+            chb_plc_czy_ulga_podwojna.Checked = false;
+            // The relief combo is hidden instead of cleared, because a loaded employee shows it
+            // only together with the relief checkbox.
+            cmb_plc_ulga.Visible = false;
+            chb_plc_czy_koszty_zarzad.Checked = false;
+            chb_plc_czy_koszty_rada.Checked = false;
+            chb_plc_czy_podprc.Checked = false;
+            chb_plc_czy_rozlicz.Checked = false;
+            chb_plc_czy_ulga_kls_nie.Checked = false;
+            chb_plc_czy_skl_fp_minwyn.Checked = false;
+            txt_plc_podprc.Text = "";
+            txt_plc_kwolfsc.Text = "";
+            txt_plc_kwolfscw.Text = "";
+            txt_plc_kwolzap.Text = "";
+            txt_plc_kwolzapw.Text = "";
+            // Setting the date pickers to null shows them as empty, which is the same state a
+            // loaded employee gets for a DBNull date.
+            dtp_skl_fp_brak.Value = null;
+            dtp_skl_fgsp_brak.Value = null;
+            txt_plc_podemer_rok.Text = "";
+            txt_plc_podemer_kwota.Text = "";
+            txt_plc_zus_chor_zak_rok.Text = "";
+            txt_plc_zus_chor_zak_dni.Text = "";
+            txt_il_msc_dop_zmn_url.Text = "";
+            chb_plc_czy_rozl_godz.Checked = false;
+            chb_plc_czy_rozl_godz_wyp_msc.Checked = false;
+            txt_godz_nadl_rok.Text = "";
+            chb_plc_czy_pitzero_nie.Checked = false;
+            chb_plc_czy_podatek_ucp_nie.Checked = false;
+            chb_plc_czy_przes_zal_nie.Checked = false;
+            dtp_plc_pitzero_data.Value = null;
+            txt_plc_pitzero_rok.Text = "";
+            txt_plc_pitzero_przychod.Text = "";
+            txt_plc_termin_wyplaty_opis.Text = "";
+            txt_plc_nomkod.Text = "";
+            txt_plc_zus_infoprzekrocz.Text = "";
         }
 
         /// <summary>
@@ -435,6 +418,10 @@
             catch (Exception err)
             {
                 this.Cursor = Cursors.Default;
+                // After a failed load of the whole list the old rows may belong to another
+                // employee, so the grid is emptied. A failed single-row refresh keeps the list.
+                if (prckon_id == 0L)
+                    dtg_kon.DataSource = null;
                 RapidsBiznes.App.OnError(this, "pobierania kont kosztowych", err);
             }
         }
@@ -522,6 +509,9 @@
             catch (Exception err)
             {
                 this.Cursor = Cursors.Default;
+                // Only a failed load of the whole list empties the grid, as for cost accounts.
+                if (prckal_id == 0L)
+                    dtg_kal.DataSource = null;
                 RapidsBiznes.App.OnError(this, "pobierania kalendarzy pracy", err);
             }
         }
@@ -703,6 +693,9 @@
             catch (Exception err)
             {
                 this.Cursor = Cursors.Default;
+                // Only a failed load of the whole list empties the grid, as for cost accounts.
+                if (prcpodzwl_id == 0L)
+                    dtg_podzwl.DataSource = null;
                 RapidsBiznes.App.OnError(this, "pobierania zwolnienień przedmiotowych", err);
             }
         }
